Once a piece has been dropped on its target, it stays on the board greyed out. It can still be picked up and dragged, though. The release handling ignores a matched piece, so it is not sent home and stays wherever the player let go. That leaves an already-solved piece lying loose over the scene, which also happens during the slide-out after the second match. A press on a piece that is already matched should do nothing: the piece should stay where it is, and only pieces still in play should be draggable.

Each piece goes through three steps in Update, all controlled by ClickOnImg[CurImg]. On a mouse-down frame the flag is cleared. The grab offset goes into ImgPosMov, and the nested point-in-rectangle test sets the flag if the press lands on ayaha1 (or on ayaha2 for index 1). While the flag is true and the button is held, the piece follows the cursor. On mouse-up, the release block runs only when the flag is true and the piece is still enabled. That block snaps the piece back to ImgPosOrg and then checks the drop target.

The press test never looks at enabled. A successful match sets ayaha1.enabled = false, but the image stays where it is. A later press on it still sets ClickOnImg[0] to true, and the drag branch still calls setX and setY on every held frame. The release check, `ayaha1.enabled == trl`, then rejects the piece, so the snap home never happens. The comment above that check says later releases skip a matched piece, and that is exactly the problem: the skip is right for matching, but it is wrong for a piece that was allowed to move first.

Here is an example. Take ayaha1 matched and resting at x 100, y 200 with an 80 by 80 rect. A press at mouse x 120 and GUI y 220 falls inside the rect. Today that sets ClickOnImg[0] to true with an offset of (20, 20). Dragging to x 400 and GUI y 300 moves the piece to (380, 280). On release nothing resets it, so it stays at (380, 280) for the rest of the scene. With the fix, the same press leaves ClickOnImg[0] false, the drag branch never runs, and the piece stays at (100, 200).

I want to stop this at the press and not at the release. Another option is to always snap home on release whenever the flag is set, and test enabled only around the match. That would still let the player drag a finished piece around for as long as the button is held, and it would depend on the release arriving. Refusing the grab keeps a matched piece completely still. It also means the drag and release code never sees a flag raised for a disabled piece, which leaves those two blocks unchanged.

In the fix, the flag is still cleared on every press. A press on a disabled piece still has to drop any stale true value left over from the release that matched it. Only the offset calculation and the hit test go inside a check on `enabled == trl`, using the same comparison the release block already uses. The offset is then stored only for a piece still in play. I'll reword the note that it is stored even on a miss so that it stays accurate. The release comment should now say that presses no longer grab a matched piece, and that its own enabled check is kept as a guard against matching a piece twice.

I'll apply the same guard to index 1 with ayaha2. The second match probably starts the slide-out, and by then both pieces are disabled. Without the guard, either piece could be pulled loose while the rest of the scene moves off and the next level loads. With it, both stay put during that time.

Nothing else about a valid first grab changes. For an enabled piece the offset and hit test run exactly as before, and the order rule that requires ayaha1 to be matched first still sits in the release block for index 1. The arrays and sounds are indexed the same way as before.

A test should cover four things. First, match ayaha1, then press and drag on it: its rect must not change and ClickOnImg[0] must stay false. Second, do the same for ayaha2 after both pieces are matched. Third, a press and drag on an unmatched piece must still follow the cursor with the same offset as today. Fourth, a release off the target must still send it back to its ImgPosOrg.

@@ -183,12 +183,18 @@
 	if (Input.GetMouseButtonDown(0))
 		{
 		ClickOnImg[CurImg] = false;
-		// Screen.height minus mouse y turns the bottom-left mouse origin into the top-left GUI
-		// origin. Example: with a 600-pixel screen, mouse y 500 becomes 100, and with rect.y 80
-		// the stored offset is 20. The offset is stored even when the press misses the image.
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left,(Input.mousePosition.y - Screen.height)*-1 - ayaha1.rect.y);
-		// Inclusive point-in-rectangle test written as nested ifs.
-		if (Input.mousePosition.x >= ayaha1.rect.left) { if (Input.mousePosition.x <= ayaha1.rect.right) { if ((Input.mousePosition.y - Screen.height)*-1 >= ayaha1.rect.y) { if ((Input.mousePosition.y - Screen.height)*-1 <= ayaha1.rect.bottom) { ClickOnImg[CurImg] = true; } } } } //1
+		// A matched piece is disabled but stays on the board. The release below skips disabled
+		// pieces, so grabbing one would leave it wherever it was dropped. Presses on it are ignored.
+		if (ayaha1.enabled == trl)
+			{
+			// Screen.height minus mouse y turns the bottom-left mouse origin into the top-left GUI
+			// origin. Example: with a 600-pixel screen, mouse y 500 becomes 100, and with rect.y 80
+			// the stored offset is 20. While the piece is in play the offset is stored even when the
+			// press misses the image.
+			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left,(Input.mousePosition.y - Screen.height)*-1 - ayaha1.rect.y);
+			// Inclusive point-in-rectangle test written as nested ifs.
+			if (Input.mousePosition.x >= ayaha1.rect.left) { if (Input.mousePosition.x <= ayaha1.rect.right) { if ((Input.mousePosition.y - Screen.height)*-1 >= ayaha1.rect.y) { if ((Input.mousePosition.y - Screen.height)*-1 <= ayaha1.rect.bottom) { ClickOnImg[CurImg] = true; } } } } //1
+			}
 		}
 	// ClickOnImg stays true after release until the next press, but GetMouseButton is then false,
 	// so nothing moves.
@@ -202,7 +208,8 @@
 		}
 	if (Input.GetMouseButtonUp(0))
 		{
- 		// Once a piece has been matched it is disabled, so later releases skip it.
+ 		// Once a piece has been matched it is disabled and presses no longer grab it. This check
+ 		// still keeps a release from matching the same piece twice.
  		if ((ClickOnImg[CurImg]) && (ayaha1.enabled == trl))
 			{
 			// The piece always returns home first. A match shows up only through the target's
@@ -223,8 +230,13 @@
 	if (Input.GetMouseButtonDown(0))
 		{
 		ClickOnImg[CurImg] = false;
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left,(Input.mousePosition.y - Screen.height)*-1 - ayaha2.rect.y);
-		if (Input.mousePosition.x >= ayaha2.rect.left) { if (Input.mousePosition.x <= ayaha2.rect.right) { if ((Input.mousePosition.y - Screen.height)*-1 >= ayaha2.rect.y) { if ((Input.mousePosition.y - Screen.height)*-1 <= ayaha2.rect.bottom) { ClickOnImg[CurImg] = true; } } } } //1
+		// Same as for ayaha1: a matched piece is not grabbed again, which also keeps both pieces
+		// still while the scene slides out.
+		if (ayaha2.enabled == trl)
+			{
+			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left,(Input.mousePosition.y - Screen.height)*-1 - ayaha2.rect.y);
+			if (Input.mousePosition.x >= ayaha2.rect.left) { if (Input.mousePosition.x <= ayaha2.rect.right) { if ((Input.mousePosition.y - Screen.height)*-1 >= ayaha2.rect.y) { if ((Input.mousePosition.y - Screen.height)*-1 <= ayaha2.rect.bottom) { ClickOnImg[CurImg] = true; } } } } //1
+			}
 		}
 	if (ClickOnImg[CurImg])
 		{
